The map shop trusts whatever it finds in saved data. If the stored ownership string is shorter or longer than the map list, or the stored selected map is out of range, the shop throws as soon as it opens or when a map is bought. The same happens after a corrupted save, or when maps are later added or removed. A stored selection that points at a map the player does not own is also shown as selected. The shop should repair such saves when it loads them, keeping what still fits and falling back to the first map for a selection that is not usable.

Right now Start loads the selected map index first and the ownership string second, then calls openMaps. Neither load method checks what it reads. loadMapSelectedData returns the stored MapSelected integer as it is. loadMapsBoughtData returns the stored MapsBought string as it is, or "100" when nothing is stored. The file's own comments already admit the weak spots. The openMaps summary says a saved value above 2 would throw. The ownership loop says the string must not outrun the button arrays, because it iterates over mapsBought.Length and indexes selectButtons and buyButtons with it.

Several concrete cases break. A stored "1101" makes the openMaps loop reach i = 3, and selectButtons[3] does not exist, so the shop throws before the player can do anything. A stored "1" does not throw in openMaps, because the loop runs only once. Slots 1 and 2 are then left in whatever state the scene gave them, and buyMap2 calls mapsBought.Substring(2) on a one-character string, which throws ArgumentOutOfRangeException. A stored MapSelected of 5 throws at selectButtonsTexts[mapSelected]. A stored MapSelected of 1 next to "100" throws nothing, but it labels slot 1 "Selected" while its select button stays hidden. No visible map looks chosen, and whatever scene later reads MapSelected probably loads a map the player never bought.

The host builds the shop's text and button arrays with Shop("Map", maps.Length), where maps comes from namesOfMaps. So namesOfMaps.Length is the number of slots actually on screen, and it is the natural length to normalise against. I want the ownership string to be exactly that long after loading. A short string is padded on the right with '0', so maps it does not mention count as unowned. A long string is cut down to the map list. Padding with '0' rather than '1' matters: an incomplete save must never hand out maps for free. Any character other than '1' already counts as not owned in openMaps, so I leave other characters alone.

For the selection, I reject a stored index that is negative, not below namesOfMaps.Length, not below mapsBought.Length, or pointing at a character other than '1', and return 0 instead. The mapsBought.Length check is redundant after normalisation. I keep it because mapsBought is a public field that the inspector or other code can set, and the check costs nothing. Falling back to 0 follows the same convention as the load defaults, where index 0 is the free map and the one a fresh save starts on.

This check depends on mapsBought, so Start has to load ownership before selection. Swapping those two lines is the only change to Start. I rewrite the comment there to say why the order matters, because the old comment only said both values must exist before openMaps.

I considered doing the repair inside openMaps instead. openMaps is the method that throws, but it is a painting routine, and the bad string would still live in the field. buyMap2 and buyMap3 splice the string with fixed Substring offsets, so they would still throw on a short string even if openMaps survived. Repairing at load time gives every later reader a string of the right length. I also considered replacing the fixed splices with index-based ones. That is a larger rewrite of the buy methods and does not help openMaps, and once the string has the right length the existing splices are correct as they are.

I am not writing the repaired values back to PlayerPrefs during load. The stored format stays the same: one '0' or '1' per map under MapsBought, and an int under MapSelected. The next purchase saves the normalised string through saveMapsBoughtData, and the next selection saves a valid index. Because nothing is persisted on load, simply opening the shop has no side effects on the save.

Here is how the examples change. A stored "1" with MapSelected 0 now loads as "100". All three slots are painted, with slot 0 owned and slots 1 and 2 showing their buy buttons. buyMap2 then produces "110" instead of throwing. A stored "1101" loads as "110", so openMaps stops at i = 2 and the fourth character is discarded. With "100" and a stored MapSelected of 1 or 5, the load now returns 0, and slot 0 is shown as "Selected". Existing correct saves such as "110" with selection 1 come through unchanged. An empty stored string becomes "000" and the selection falls back to 0. That is one case where the fallback points at a map that is not owned. I accept this because map 0 is priced at 0 and can be bought back with buyMap1.

The comments have to follow the code. The openMaps summary can no longer claim that a saved value above 2 throws. It should say the load keeps the saved index inside the map list, so only a value set by other means can still throw. The loop comment should say the string is trimmed to the map list on load. I also add a short sentence to the header comment so the load-time repair is documented where the save keys are described. I keep the comment on the default ownership string, since it is still accurate.

A test should pin down several cases. Stored "1" must load as "100", and stored "1101" must load as "110". A stored MapSelected of 5, and a stored 1 next to "100", must both load as 0. A valid pair like "111" with 2 must survive untouched. The load must write nothing back to PlayerPrefs. After a short string is padded, buyMap2 and buyMap3 must run without exceptions and produce the expected strings.

@@ -3,7 +3,8 @@
  * map index and a three-character ownership string from PlayerPrefs, and openMaps paints each slot
  * from the parallel arrays. The buy and select methods update that state and save it. Coins share
  * the Coins key with the garage, while map choice and ownership use their own MapSelected and
- * MapsBought keys.
+ * MapsBought keys. Saved values that no longer fit the map list are brought back into range when
+ * they are loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,9 +46,10 @@
         Time.timeScale = 1f;
         coins = loadCoinsData();
         setCoinsText();
-        // Both values must be loaded before openMaps reads them.
+        // Both values must be loaded before openMaps reads them, and ownership comes first because
+        // loadMapSelectedData checks the saved selection against it.
+        mapsBought = loadMapsBoughtData();
         mapSelected = loadMapSelectedData();
-        mapsBought = loadMapsBoughtData();
         openMaps();
     }
 
@@ -106,7 +108,13 @@
     }
 
     public int loadMapSelectedData(){
-        return PlayerPrefs.GetInt("MapSelected", 0);
+        int saved = PlayerPrefs.GetInt("MapSelected", 0);
+        // A saved index outside the map list, or one pointing at a map that is not owned, falls
+        // back to the first, free map. mapsBought must already be loaded.
+        if(saved < 0 || saved >= namesOfMaps.Length || saved >= mapsBought.Length || mapsBought[saved] != '1'){
+            return 0;
+        }
+        return saved;
     }
 
     public void saveMapsBoughtData(){
@@ -115,11 +123,20 @@
 
     public string loadMapsBoughtData(){
         // On a fresh save, only the first, free map is owned.
-        return PlayerPrefs.GetString("MapsBought", "100");
-    }
-
-    /// <summary>
-    /// mapSelected must index selectButtonsTexts, so a saved value above 2 would throw here.
+        string bought = PlayerPrefs.GetString("MapsBought", "100");
+        // Keeps exactly one character per map: a short save gets unowned maps appended and a long
+        // one is cut to the map list, so openMaps and the buy methods never index past it.
+        if(bought.Length < namesOfMaps.Length){
+            bought = bought.PadRight(namesOfMaps.Length, '0');
+        }else if(bought.Length > namesOfMaps.Length){
+            bought = bought.Substring(0, namesOfMaps.Length);
+        }
+        return bought;
+    }
+
+    /// <summary>
+    /// mapSelected must index selectButtonsTexts. loadMapSelectedData keeps a saved value inside
+    /// the map list, so only a value set by other means can still throw here.
     /// </summary>
     public void openMaps(){
         for(int i = 0; i < selectButtonsTexts.Length; i++)
@@ -149,7 +166,7 @@
         //mygtukai select ir buy pagal tai ar nusipirkta mape (false - 0, true - 1)
         for(int i = 0; i < mapsBought.Length; i++){
             // Owned maps show Select and hide Buy, and unowned maps do the reverse. The loop
-            // follows mapsBought.Length, so the string must not outrun the button arrays.
+            // follows mapsBought.Length, which loadMapsBoughtData trims to the map list.
             if(mapsBought[i] == '1'){
                 selectButtons[i].SetActive(true);
                 buyButtons[i].SetActive(false);
